When a folder is missing from the cache, the depth-first folder walk hides it. An uncached start folder yields nothing, and an uncached child is dropped with its whole subtree, both in silence. Someone looking into an incomplete project tree cannot tell a small project from a cache with gaps. The walk should report through the standard .NET trace output: information for an uncached start folder, a warning for each skipped child naming the folder that lists it, and totals when a walk runs to its end. Messages should carry the project ID. The folders yielded and their order must not change.

The walk takes two silent decisions. If `Retrieve(m_oItemID)` returns null, it hits `yield break` and the caller gets an empty sequence. If `Retrieve(folderID)` returns null for a child, the `if (folderMetadata != null)` check has no other branch, so that child is never pushed and nothing below it is ever reached. Both are documented behaviour and I want to keep them, but from outside the results look the same as an empty project or a folder without that child.

The two cases deserve different levels. A missing start folder may just mean that the project has not been synced yet; the hierarchy cache service starts its walk at folder 0, so an empty cache probably ends up exactly there. I treat that as information. A missing child is more suspicious, because a cached folder names an ID that the same repository cannot supply. That is a gap inside cached data, so it gets a warning.

A warning that only gives the child ID is hard to use, since the reader also needs to know which folder refers to it. At the point of the skip, the loop has the metadata object in `current` but not the ID under which it was retrieved. I could look for an ID on `ProjectFolderMetadata`, but the ID used for the lookup is already in hand when each folder is pushed. So the stack holds `KeyValuePair<int, ProjectFolderMetadata>`, and the parent ID is `entry.Key`. That also guarantees that the logged ID is the repository key and not some other identifier.

For the output I use `System.Diagnostics.Trace`. It needs no new constructor parameter, so the existing construction with the repository, `userEmail`, `publicProjectID` and 0 keeps compiling. Listeners decide where the text goes. The calls are conditional on the `TRACE` symbol, so the project's build settings should be checked for it. I put the project ID in every message and leave the user's email out, because an address does not belong in diagnostic text when the project and folder IDs already locate the problem.

The totals come after the `while` loop, which means that a consumer who stops enumerating early never triggers them. A `finally` block would cover that case too, but an early stop probably means that the caller found what it wanted. The walk worth summarising is the one that exhausts the stack, for example a lookup that finds nothing, where the number of skipped folders may explain why. Skips met before an early stop are still reported, because each warning is written as the skip happens.

Take a start folder 0 that lists children 1, 2 and 3, where 2 is not cached and the others have no children. Today the caller receives 0, 1 and 3 and no trace of 2. With the change the caller receives the same three folders, a warning says that folder 0 lists child folder 2, which is not cached, and the closing message gives 3 yielded and 1 skipped. If folder 0 itself is not cached, the sequence is still empty, but one information message names start folder 0, and no totals follow because the method leaves before the loop.

Two details need care. `yieldedCount` goes up just before `yield return`, so it matches the number of folders handed out once a walk has finished. Both counters are locals of the iterator method, so each enumeration counts from zero and two walks over the same object do not mix. An ID that is missing under two different parents gives two warnings and counts twice, which is right, because each is a separate broken reference.

A test can attach a listener and pin down the parent and child IDs in the warning, the totals of a full walk, and the lone information message for an uncached start folder. It should also stop a walk at the first folder and check that no totals appear, and compare the yielded sequence with the expected one in a cache with a gap.

@@ -2,10 +2,13 @@
  * Lazily yields the cached metadata of a start folder and all folders below it in pre-order, each
  * folder followed by its whole subtree before its next sibling. Folders are read from the item-ID
  * repository only as the walk reaches them. An uncached start folder yields nothing, and uncached
- * child IDs are skipped. Every GetEnumerator call starts a new walk.
+ * child IDs are skipped. Both cases are reported through System.Diagnostics.Trace, and a walk that
+ * runs to its end also reports how many folders it yielded and skipped. Every GetEnumerator call
+ * starts a new walk.
  */
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Mirilix.Core.Utilities.Authenticators;
 using Mirilix.Studio.Client.Cache.Metadata;
@@ -35,15 +38,27 @@
             var root = m_oProjectItemSyncCache.Retrieve(m_oItemID);
             if (root == null)
             {
+                // The project may simply not have been synced yet, so this is not a warning.
+                Trace.TraceInformation(
+                    "Folder walk in project {0}: start folder {1} is not cached, so nothing is yielded.",
+                    m_oPublicProjectID,
+                    m_oItemID);
                 yield break;
             }
 
-            var stack = new Stack<ProjectFolderMetadata>();
-            stack.Push(root);
+            // Each folder is stacked with its ID so that a skipped child can be reported together
+            // with the folder that lists it.
+            var stack = new Stack<KeyValuePair<int, ProjectFolderMetadata>>();
+            stack.Push(new KeyValuePair<int, ProjectFolderMetadata>(m_oItemID, root));
+
+            var yieldedCount = 0;
+            var skippedCount = 0;
 
             while (stack.Any())
             {
-                var current = stack.Pop();
+                var entry = stack.Pop();
+                var current = entry.Value;
+                yieldedCount++;
 
                 yield return current;
 
@@ -55,10 +70,27 @@
                     var folderMetadata = m_oProjectItemSyncCache.Retrieve(folderID);
                     if (folderMetadata != null)
                     {
-                        stack.Push(folderMetadata);
+                        stack.Push(new KeyValuePair<int, ProjectFolderMetadata>(folderID, folderMetadata));
+                    }
+                    else
+                    {
+                        skippedCount++;
+                        Trace.TraceWarning(
+                            "Folder walk in project {0}: folder {1} lists child folder {2}, which is not cached; its subtree is skipped.",
+                            m_oPublicProjectID,
+                            entry.Key,
+                            folderID);
                     }
                 }
             }
+
+            // Not reached when the caller stops enumerating early.
+            Trace.TraceInformation(
+                "Folder walk in project {0} from folder {1} ended: {2} yielded, {3} skipped as not cached.",
+                m_oPublicProjectID,
+                m_oItemID,
+                yieldedCount,
+                skippedCount);
         }
 
         IEnumerator IEnumerable.GetEnumerator()
